When the player reaches the last tutorial message in the shop, two requests save the tutorial: first the cut result, then the finish flag. If either request fails, the only choice is a window that sends the player back to the title. A short network drop at this point throws away the finished tutorial. Also, a reply whose status is not a number currently throws inside the callback instead of reaching the error window. The player should be able to resend the request that failed a few times before falling back to the title, and a malformed status should count as a failure.

At save point 8 the dialogue ends on message 78. Its callback calls `ActionCutEnd` with `cut_id`, `dkdk_level` and the user's photo list, then closes the window. The reply goes to `OnTutorialPhotoDataSave`. That method stores the returned photos and calls `ActionTutorialEnd`, whose reply goes to `OnTutorialFlagSave`. There the tutorial flag is set, the tutorial advances, the data is saved and the title loads. Both requests name `OnTutorialFinishError` as their error callback, and both parsers also call it when a reply looks wrong. `OnTutorialFinishError` opens one window, "データの保存に失敗しました\nタイトルに戻ります", and its OK button loads the title.

The weakness is that this is the most fragile moment of the tutorial. The whole sequence is done and only the save remains. A single failed request, whether a timeout, a dropped connection or a status of 0, gives the player no way to try again. The flag is never set, so the player probably meets the tutorial again after the title. The failure is usually transient, so sending the same request again is the natural fix, and the screen has nothing else to do while the save is pending.

There is a second problem in the same path. Both parsers compute the status with `int.Parse(response["status"].ToString())`, and the existing comment admits this throws when the value is not an integer string. An exception thrown inside an API callback never reaches `OnTutorialFinishError`. The window has already closed, so the player is left with no message and no way forward. A non-integer status should be treated like a status of 0: a failed reply that goes to the error path.

To resend a request, the scene has to remember which request failed and what it carried. Today `cut_id` and `dkdk_level` exist only as locals captured by the message-78 lambda, so nothing outside that lambda can send `ActionCutEnd` again. I move them into fields that the lambda fills when it fires. I also add a small private enum that records whether the request in flight is the cut-end or the tutorial-end call, plus a retry counter and a constant `TUTORIAL_SAVE_RETRY_MAX` of 3. Two private senders, `SendTutorialCutEnd` and `SendTutorialEnd`, set the step field and issue the request. The first send and every retry go through them, so the recorded step always matches the request that is actually in flight.

`OnTutorialFinishError` keeps its signature and stays the one failure path for both requests and both parsers. Its behaviour now depends on the counter. While `tutorialSaveRetryCount` is below the maximum, it opens a one-button window with the same title, a message saying the save failed and will be tried again, and a "リトライ" button. That button plays the click sound, as the asset bundle window in this scene already does, increments the counter, and calls `RetryTutorialSave`, which switches on the recorded step. Once the budget is used up, the window falls back to exactly the current one: same title, same text, "OK" loading the title.

I considered a two-button window offering both retry and return to title. This scene only ever calls `OpenSingleMessageWindow`, and I do not want to depend on a window API it does not already use. A bounded number of automatic offers followed by the existing title window gives the player a way out without new UI. The bound matters: with an unbounded retry, a server that keeps rejecting the request would trap the player in a loop.

The budget is counted per request, not for the save as a whole. Message 78 resets the counter to 0 before the first cut-end send. When `OnTutorialPhotoDataSave` accepts a reply, it resets the counter again before sending the tutorial-end request. Without that second reset, a cut-end that needed three retries would leave the flag request no retries at all, even though it is a different call that has not yet failed.

For parsing, I pull the shared checks into one helper, `ParseTutorialResponse`. It deserializes the reply, returns null if the result is not a dictionary, and reads the status with `int.TryParse`. A missing key, a null value or an unparsable string leaves the status at 0, and a status of 0 also returns null. Both callbacks then need only one null check before reaching `OnTutorialFinishError`. The photo callback still does its own check for `contents`, because that requirement belongs only to the cut-end reply.

Here is an example with the current code. Suppose `ActionCutEnd` times out and reports an error. The error callback opens the title window, the player taps OK, and the title loads with the flag still 0. With the new code, the counter is 0, which is below 3, so the retry window opens. Tapping "リトライ" makes the counter 1 and sends `ActionCutEnd` again with the stored cut id, level and photo list. If that succeeds, the photos are stored, the counter goes back to 0, and `ActionTutorialEnd` is sent as before. Only after three retries of the same request have failed does the fourth failure show the original title window.

A second example is a reply such as a status of "ok" with valid contents. Today `int.Parse` throws inside `OnTutorialPhotoDataSave` and nothing further happens on screen. With the helper, `TryParse` fails, the status stays 0, the helper returns null, and the player sees the retry window.

One edge case needs thought. A cut-end request can succeed on the server while the reply is lost, and resending it then submits the same cut again. The server call is probably keyed by the cut id and treats a repeat as the same result, but that still has to be checked against the API. The photo list is safe in either case: it is cleared and refilled only after a reply with a valid `contents` dictionary, so a retry sends the same list the first attempt sent.

Several comments become false and need mending. The one saying the cut id and level are captured by the final callback should now say they are kept on the scene so a resend carries the same values. The `int.Parse` comment goes away with the call. The `OnTutorialPhotoDataSave` summary should list a non-integer status among the failures. The `OnTutorialFinishError` summary should describe the retry window and the fallback. The file header gains one clause saying a failed save request is offered again before the title is loaded. `OnTutorialFlagSave` keeps its summary, which stays accurate. Outside the tutorial region only the file header and the new private members change: `ShopSceneManager` still constructs the scene by name, and no public member changes.

A test should pin down several things. Three failures in a row of the same request show the retry window three times and the title window on the fourth. A success of the cut-end request resets the budget for the tutorial-end request. A retry after a tutorial-end failure resends `ActionTutorialEnd`, not `ActionCutEnd`. A reply with a non-numeric status reaches the error path instead of throwing. Finally, the cut id and level sent on a retry equal the ones captured when message 78 was built.

@@ -6,7 +6,8 @@
  * advance the machine, and OnMoveNextScene then loads that scene. The underscore methods are
  * tutorial variants that match a method name and return whether they took the step over; save
  * point 8 ends by saving the tutorial cut and flag to the server in two chained requests and
- * reloading the title.
+ * reloading the title. A failed save request is offered again a few times before the title is
+ * loaded without the tutorial flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,25 @@
 	/// Set by the shop and gacha click handlers and read by OnMoveNextScene.
 	/// </summary>
 	ShopSceneManager.SceneName nextSceneName;
+	
+	/// <summary>
+	/// Request of the tutorial-finish save that is in flight, so a failed reply can resend it.
+	/// </summary>
+	enum TutorialSaveStep
+	{
+		CutEnd,
+		TutorialEnd,
+	}
+	
+	/// <summary>
+	/// Number of times a failed tutorial-finish request is resent before the title is loaded.
+	/// </summary>
+	const int TUTORIAL_SAVE_RETRY_MAX = 3;
+	
+	TutorialSaveStep tutorialSaveStep;
+	int tutorialSaveRetryCount;
+	int tutorialCutId;
+	int tutorialDkdkLevel;
 	#endregion
 	
 	#region Properties
@@ -515,20 +535,20 @@
 			}, "はい", "YES");
 			
 			
-			// Cut id and level are read when the dialogue is built and captured by the final
-			// callback; the level defaults to 1 when the preference is missing.
+			// Cut id and level are read when the dialogue is built and kept on the scene by the
+			// final callback so a resent request carries the same values; the level defaults to 1
+			// when the preference is missing.
 			int cut_id = TutorialManager.CUT_ID;
 			int dkdk_level = EncryptPrefs.GetInt("TutorialDkdkLevel", 1);
 			
 			// The final message submits the cut result with the user's photos, chaining to
 			// OnTutorialPhotoDataSave or OnTutorialFinishError, and closes the window without
-			// waiting for the reply.
-			messages9 = CharacterMessageWindow.GetMessage(78, ()=>{				
-				SingletonMonoBehaviour<APIManager>.Instance.ActionCutEnd(
-					cut_id, 
-					dkdk_level, 
-					SingletonMonoBehaviour<UserDataManager>.Instance.Photo,
-					OnTutorialPhotoDataSave, OnTutorialFinishError);
+			// waiting for the reply. The retry budget starts fresh for this save.
+			messages9 = CharacterMessageWindow.GetMessage(78, ()=>{
+				tutorialCutId = cut_id;
+				tutorialDkdkLevel = dkdk_level;
+				tutorialSaveRetryCount = 0;
+				SendTutorialCutEnd();
 				window.Close();
 			});
 			
@@ -558,25 +578,17 @@
 	}
 	
 	/// <summary>
-	/// Parses the cut-end reply. A reply that is not a dictionary, has a missing or zero status, or
-	/// lacks a contents dictionary goes to the error window. Example: status 1 with contents
-	/// holding two dictionary entries replaces the local photo list with two TPhoto objects;
-	/// entries that are not dictionaries are skipped.
+	/// Parses the cut-end reply. A reply that is not a dictionary, has a missing, zero or
+	/// non-integer status, or lacks a contents dictionary goes to the error path. Example: status 1
+	/// with contents holding two dictionary entries replaces the local photo list with two TPhoto
+	/// objects; entries that are not dictionaries are skipped.
 	/// </summary>
 	void OnTutorialPhotoDataSave(string success)
 	{
-		Dictionary<string, object> response = Serializer.Deserialize( success ) as Dictionary<string, object>;
+		Dictionary<string, object> response = ParseTutorialResponse( success );
 		if(response == null)
 		{
 			OnTutorialFinishError(string.Empty);
-			return;
-		}
-		
-		// int.Parse throws if status is present but not an integer string.
-		int status = response.ContainsKey("status") ? int.Parse(response["status"].ToString()) : 0;		
-		if(status == 0)
-		{
-			OnTutorialFinishError(string.Empty);			
 			return;
 		}
 		
@@ -599,8 +611,10 @@
 			}
 		}
 		
-		// The tutorial-end request is sent only after the photos are stored.
-		SingletonMonoBehaviour<APIManager>.Instance.ActionTutorialEnd(OnTutorialFlagSave, OnTutorialFinishError);
+		// The tutorial-end request is sent only after the photos are stored, with its own retry
+		// budget so failures of the cut-end request do not use it up.
+		tutorialSaveRetryCount = 0;
+		SendTutorialEnd();
 	}
 	
 	/// <summary>
@@ -609,17 +623,10 @@
 	/// </summary>
 	void OnTutorialFlagSave(string success)
 	{
-		Dictionary<string, object> response = Serializer.Deserialize( success ) as Dictionary<string, object>;
+		Dictionary<string, object> response = ParseTutorialResponse( success );
 		if(response == null)
 		{
 			OnTutorialFinishError(string.Empty);
-			return;
-		}
-		
-		int status = response.ContainsKey("status") ? int.Parse(response["status"].ToString()) : 0;		
-		if(status == 0)
-		{
-			OnTutorialFinishError(string.Empty);			
 			return;
 		}
 		
@@ -631,15 +638,93 @@
 	}
 	
 	/// <summary>
-	/// Shared failure path for both requests: a one-button window whose button loads the title.
+	/// Shared failure path for both requests. While the failed request has retries left, a
+	/// one-button window offers to send it again; its button plays the click sound, counts the
+	/// retry and resends the request that failed. Once TUTORIAL_SAVE_RETRY_MAX retries are used,
+	/// a one-button window whose button loads the title opens instead.
 	/// </summary>
 	void OnTutorialFinishError(string error)
 	{
+		if(tutorialSaveRetryCount < TUTORIAL_SAVE_RETRY_MAX)
+		{
+			SingletonMonoBehaviour<Common>.Instance.CurrentSceneManager.OpenSingleMessageWindow(
+				"接続エラー","データの保存に失敗しました\nもう一度保存します",
+				()=>{
+					SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SEPath.CLICK);
+					tutorialSaveRetryCount++;
+					RetryTutorialSave();
+				}, "リトライ");
+			return;
+		}
+		
 		SingletonMonoBehaviour<Common>.Instance.CurrentSceneManager.OpenSingleMessageWindow(
 			"接続エラー","データの保存に失敗しました\nタイトルに戻ります",
 			()=>{
 				SingletonMonoBehaviour<Common>.Instance.CurrentSceneManager.LoadLevel(Common.SceneName.Title);
 			}, "OK");
 	}
+	
+	/// <summary>
+	/// Resends whichever tutorial-finish request was in flight when the failure arrived.
+	/// </summary>
+	void RetryTutorialSave()
+	{
+		switch(tutorialSaveStep)
+		{
+		case TutorialSaveStep.CutEnd:
+			SendTutorialCutEnd();
+			break;
+		case TutorialSaveStep.TutorialEnd:
+			SendTutorialEnd();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Sends the cut result with the user's photos, using the cut id and level kept when the
+	/// final tutorial message ran.
+	/// </summary>
+	void SendTutorialCutEnd()
+	{
+		tutorialSaveStep = TutorialSaveStep.CutEnd;
+		SingletonMonoBehaviour<APIManager>.Instance.ActionCutEnd(
+			tutorialCutId, 
+			tutorialDkdkLevel, 
+			SingletonMonoBehaviour<UserDataManager>.Instance.Photo,
+			OnTutorialPhotoDataSave, OnTutorialFinishError);
+	}
+	
+	/// <summary>
+	/// Sends the tutorial-end request that sets the flag on the server.
+	/// </summary>
+	void SendTutorialEnd()
+	{
+		tutorialSaveStep = TutorialSaveStep.TutorialEnd;
+		SingletonMonoBehaviour<APIManager>.Instance.ActionTutorialEnd(OnTutorialFlagSave, OnTutorialFinishError);
+	}
+	
+	/// <summary>
+	/// Returns the reply as a dictionary when it carries a non-zero integer status, otherwise null.
+	/// A status that is missing, null or not an integer string counts as zero.
+	/// </summary>
+	Dictionary<string, object> ParseTutorialResponse(string success)
+	{
+		Dictionary<string, object> response = Serializer.Deserialize( success ) as Dictionary<string, object>;
+		if(response == null)
+		{
+			return null;
+		}
+		
+		int status = 0;
+		if(response.ContainsKey("status") && response["status"] != null)
+		{
+			int.TryParse(response["status"].ToString(), out status);
+		}
+		if(status == 0)
+		{
+			return null;
+		}
+		return response;
+	}
 	#endregion
 }
